Two spots in the LF form decide which transponder types are read-only, and they do it separately. SetActiveButton also re-parses the selected item's type digit for every single check. Keeping the list of types 0, 2 and 8 in two places invites them to drift apart when a type is added. The goal is one source for "read-only type", and control enabling that reads plainly. Behaviour should not change.

SetActiveButton works out the selected type by calling GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) six times. Three of those calls are in a single condition that tests for 0, 2 or 8. One tests for 4, one for 7, and one for 5. The read-only branch then sets four Enabled properties to false, and an else branch sets the same four to true. Separately, the finally block of btReadTransponder_Click repeats the 0, 2, 8 test against fc.TagType to keep btReadWriteData off after a read. Its own comment says it "matches SetActiveButton", but nothing enforces that. If a new read-only type were added to the form's list, both places would have to be updated by hand.

I want a small private static predicate that answers whether a type number is read-only, and both places should call it. In SetActiveButton I parse the type once into a local. The four Enabled assignments then take a single boolean instead of an if/else with mirrored true/false blocks, and the 4, 7 and 5 checks compare against the local. I considered having the finally block call SetActiveButton. I rejected that because it would also reset MaxLength and the Special menu, and because SetActiveButton indexes SelectedIndex, while the finally block deliberately judges by fc.TagType. Sharing only the predicate keeps each place doing exactly what it does today.

Parsing once keeps the exception behaviour. Today the first GetTagTypeFromItem call already throws if nothing is selected or the digit is not numeric. Now the single call throws at the same point, before any control has been touched. The original condition used the non-short-circuit `|`. Every operand was a pure comparison on the same parsed value, so `||` in the predicate gives the same result. The doc comment on SetActiveButton says the type is parsed again for each comparison, and that becomes false, so I rewrite that sentence. The comment in the finally block stays accurate.

Two examples. With "Typ 3 - Q5/AT5557/ATA5567 - RW" selected, tagType is 3. The predicate returns false, so cbReadWriteBox, NumBlock, btReadWriteData and txtData are enabled. MaxLength is 8, and the Special menu and both password items are off, which matches the present lines. With "Typ 8 - PSK - RO" selected, tagType is 8. The predicate returns true and all four controls are disabled, as before. After a read with fc.TagType equal to 2, the finally block still disables btReadWriteData.

A test should select each of the nine type entries after SetItemsToListView with an all-types version string, and then check the enabled state of the four block controls. It should check MaxLength, 16 only for type 4. It should also check the Special menu items, on for 7 and 5 with the matching password item. Running ReadTransponder with type 0 selected should leave btReadWriteData disabled, and with type 3 it should leave it enabled.

@@ -401,41 +401,42 @@
         }
 
         /// <summary>
+        /// True for the types listed as read-only (0, 2 and 8), which get no block read/write
+        /// access.
+        /// </summary>
+        private static bool IsReadOnlyType(int tagType)
+        {
+            return tagType == 0 || tagType == 2 || tagType == 8;
+        }
+
+        /// <summary>
         /// Needs a selected TagView item, because it indexes TagView.Items with SelectedIndex,
         /// which throws when nothing is selected; TagView_SelectedIndexChanged checks this before
-        /// calling. The type number is parsed again from the item text for each comparison.
+        /// calling. The type number is parsed once from the item text and reused for every check.
         /// </summary>
         public void SetActiveButton()
         {
-                                    
+            int tagType = GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString());
+
             // Types 0, 2 and 8 are listed as read-only, so the block read/write controls are
             // switched off for them; all other types get them back.
-            if (GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 0 | ( GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 2 ) | (GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 8))
-            {
-                cbReadWriteBox.Enabled = false;
-                NumBlock.Enabled = false;
-                btReadWriteData.Enabled = false;
-                txtData.Enabled = false;
+            bool blockAccess = !IsReadOnlyType(tagType);
+            cbReadWriteBox.Enabled = blockAccess;
+            NumBlock.Enabled = blockAccess;
+            btReadWriteData.Enabled = blockAccess;
+            txtData.Enabled = blockAccess;
+
+            // Type 4 allows 16 hex characters of block data, every other type 8.
+            if (tagType == 4)
+            {
+                txtData.MaxLength = 16;
             }
             else
             {
-                cbReadWriteBox.Enabled = true;
-                NumBlock.Enabled = true;
-                btReadWriteData.Enabled = true;
-                txtData.Enabled = true;
-            }
-
-            // Type 4 allows 16 hex characters of block data, every other type 8.
-            if (GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 4)
-            {
-                txtData.MaxLength = 16;
-            }
-            else
-            {
                 txtData.MaxLength = 8;
             }
             //titan
-            if (GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 7)
+            if (tagType == 7)
             {
                 // The Special menu is on only for type 7 or type 5, and only the password item
                 // that matches the type is enabled.
@@ -443,7 +444,7 @@
                 TitanPassItem.Enabled = true;    
                 Hitag2Item.Enabled = false;
             }
-            else if (GetTagTypeFromItem(TagView.Items[TagView.SelectedIndex].ToString()) == 5)
+            else if (tagType == 5)
             {
                 SpecialItem.Enabled = true;
                 TitanPassItem.Enabled = false;
@@ -624,7 +625,7 @@
                 btGetVersion.Enabled = true;
                 // Matches SetActiveButton, so the block button stays off for the read-only types
                 // 0, 2 and 8, judged here by fc.TagType.
-                if ((fc.TagType == 0 | fc.TagType == 2| fc.TagType == 8))
+                if (IsReadOnlyType(fc.TagType))
                 {
                     btReadWriteData.Enabled = false;
                 }
